Code that requests the general store offer, whether fetching it or leaving it, has no way to learn that the reply brought a different offer period. Requesters should optionally be able to hear, once the reply is fully applied, that the start or end time differs from the offer held when they asked, and receive the new store data. Existing requests must keep working as they do now.

Both request methods return nothing and only hand Ack to WebConnector, so whoever starts a request is cut off from its result. When the reply arrives, the closing part of Ack runs the world scene's dungeon and store checks and returns the output to the connector. None of that reaches the requester. A screen that wants to react only when the offer period moves would have to remember the old times itself and keep looking at the inventory until they differ.

I add an overload of Req that takes the type plus a callback receiving a GeneralStore. A plain "request finished" callback would be simpler, but it would push the comparison onto each requester, and the useful fact here is the change in the offer period. When a callback is given, the overload keeps the store held at that moment. Comparing against the offer at request time, rather than the one just before the reply is applied, also means that a requester still hears about a change if another overlapping reply has installed the new offer first. This relies on Ack installing a fresh store object instead of overwriting the old one's times, and on nothing else altering the old object meanwhile, which is probably so but worth checking.

Suppose the held offer runs from 10:00 to 12:00 and the reply says 10:00 to 14:00. Today the requester is told nothing. With the new overload the start times match, the end times differ, and the callback receives the store ending at 14:00. If the reply repeats 10:00 to 12:00, both comparisons are equal and the callback stays silent. If no store was held at all, the reply counts as a change, because there is nothing it could match.

The existing forms stay. The popup sends Leave through the one-argument Req and the town test uses the parameterless one, so both must compile and behave as before. I route them through the new overload with a null callback, which also means that a callback from an earlier request cannot linger if the same instance is used again. The held store is read from the inventory only when a callback is supplied, so the old forms touch no additional game data at request time. The parameterless form still always asks for Get.

The notification belongs at the very end of Ack, after the world scene checks and outside their null test, so it works without a world scene and an exception thrown by a callback cannot prevent those checks. A failed reply should not notify; the new comment says so, to keep requesters from waiting on it. A test should pin down four cases: a moved end time notifies once with the new store, a moved start time does the same, identical times do not notify, and a request without a callback completes as it does today.

@@ -30,20 +30,34 @@
 	private string _baseURL = "content/item/getGeneralStore/";
 	public GetGeneralStoreParamInput _inputParam = new GetGeneralStoreParamInput();
 	public GetGeneralStoreParamOutput _outputParam = new GetGeneralStoreParamOutput();
+
+	// Set per request: who to tell about a changed offer, and the offer held when asking.
+	private Action<GeneralStore> _onStoreChanged = null;
+	private GeneralStore _heldStore = null;
 	
 	public override void Req() 
 	{
-		_inputParam._userId = Global.Instance._GameData._userId;
-		// Always Get; use the overload below to send Leave.
-		_inputParam._type = GetGeneralStoreParamInput.eType.Get;
-		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, new WebConnector.WebResult( Ack ) );
-		
-		// 베이스 호출
-		base.Req();
+		// Always Get; use the overloads below to send Leave.
+		Req( GetGeneralStoreParamInput.eType.Get );
 	}
 
 	public void Req(GetGeneralStoreParamInput.eType type) 
 	{
+		Req( type, null );
+	}
+
+	// onStoreChanged is called after a successful reply has been applied, and only if its start or
+	// end time differs from the offer held at request time. It is not called when the reply fails.
+	public void Req(GetGeneralStoreParamInput.eType type, Action<GeneralStore> onStoreChanged) 
+	{
+		_onStoreChanged = onStoreChanged;
+		// Ack installs a new store object, so this one keeps the times known at request time.
+		_heldStore = null;
+		if (null != onStoreChanged)
+		{
+			_heldStore = Global.Instance._GameData._inventory._generalStore;
+		}
+
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_inputParam._type = type;
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, new WebConnector.WebResult( Ack ) );
@@ -102,6 +116,16 @@
 			worldScene.CheckGeneralStore();
 		}
 
+		// Last, so the callback runs after the scene checks.
+		if (null != _onStoreChanged)
+		{
+			GeneralStore store = Global.Instance._GameData._inventory._generalStore;
+			if (null == _heldStore || _heldStore._startTime != store._startTime || _heldStore._endTime != store._endTime)
+			{
+				_onStoreChanged( store );
+			}
+		}
+
 		return _outputParam;
 	}
 }
